The sprite and downloaded-texture localisation tests never offer a wrong choice. The sprite test's atlas holds a single entry and is tried with only one language and platform, and the download test's remote folder holds only an English image. A component that ignored part of the host's settings, or reused one language's saved picture for another, could still pass. We want these tests to cover several language and platform combinations, including a sprite that is not platform specific, with competing variants present, and to show that each language keeps its own saved copy. Existing checks must stay.

The point of these tests is that the localisation components choose. A choice is only tested when there is something else to choose, and at two places that is not the case today. The sprite test puts exactly one entry, French-Android-play, into the atlas, sets French and Android, and expects that entry. The download test writes exactly one file, English-banner.png, into the remote folder and expects a copy of it in the save folder. In both, the right answer is the only answer on offer.

The sprite test is the clearer case. With French and Android set, it expects the sprite name French-Android-play and a scale of 120 by 40. Suppose the component always built the Android name, whatever the host's platform said. The result would still be French-Android-play at 120 by 40, and the test would pass. The same holds for a component stuck on French. Only one combination is ever asked for, so a part of the name that never varies goes unnoticed.

The single entry also weakens the scale check. There is only one rectangle in the atlas, so 120 by 40 says that some rectangle was applied, not that the correct one was picked among several. If lookup ever became loose, for example by matching on the end of the name, this atlas could not reveal it. Giving every variant its own size turns the scale into a second, independent witness of which entry was used.

So I turn the sprite test into a theory, the form the label test already has in this suite, taking language, platform, the platform-specific flag, the expected name and the expected width and height. The atlas gets seven entries: the four combinations of French and English with Android and iOS, one per language without a platform, and the bare name play. No two have the same width or the same height. The bare entry matters because play is the name handed to the component as spritename; if nothing were translated, the sprite would have a perfectly valid entry to sit on.

Four cases are enough. French on Android keeps today's expectation of 120 by 40. French on the iPhone player expects French-iOS-play at 100 by 50, which a component fixed on Android fails, since it would give French-Android-play instead. English on Android expects English-Android-play at 140 by 44, which catches a fixed language. French on Android with the flag off expects French-play at 90 by 30, and that is the only case in which the flag itself does any work, because today it is always true.

Two of those expectations rest on inference. That the iPhone player is spelled iOS in an entry name, and that the platform part disappears together with its dash when the flag is off, are probably right: the downloaded image is called English-banner.png, with a language, a dash and a name and no platform. The sprite component is a different class, though, so both cases still have to be checked against it. If one fails, I want to look at the component before touching the expectation.

I considered writing separate facts for each combination, or looping over the combinations inside the one fact. Separate facts would repeat the whole atlas set-up each time, and a loop would stop at the first failure and hide the rest. Theory rows report one by one. One detail of the language needs care: the build lambda already declares a local called language for the component, so the parameter cannot have that name and becomes systemLanguage. A small private helper adds an atlas entry, otherwise seven long initialiser lines would bury the names and sizes.

The download test has the same gap in another form, and here the saved copy makes it more serious. The copy is expected under a language-prefixed name precisely so that languages do not mix. Yet the test only ever works with English. If the component found any saved banner and used it regardless of language, a player who switched to French would go on seeing the English picture, and today's test would not object.

I therefore put a second image in the remote folder, 32 by 16 under the French name, beside the 64 by 32 English one. After the English load the test also asserts that no French copy exists yet, so a later French copy must come from the French build. Then the language switches to French and the banner is built again. A component that reuses the English copy shows 64 by 32 and fails the scale check; one that asks for the right image shows 32 by 16, reaches full alpha, and leaves both files in the save folder.

The offline part grows in the same way. Today, after the remote folder is deleted, one build must come out 64 pixels wide. In the new form the first build after the deletion is still French and must be 32 wide, and then the language returns to English and the build must be 64 wide. The original check stays, and is stronger, because the English copy now has to survive a French download and a French read. If the French download had overwritten a shared file, one of the two widths would be wrong.

I keep this in the one test instead of giving French a test of its own. The steps depend on each other: the English copy has to be in place before French is asked for, or there is nothing to confuse it with. A separate test would have to repeat the whole English download first and would need the build delegate pulled out to a method. I also set the language to English explicitly before the first build, as the test now changes it and should not lean on whatever the host starts with.

What has to be pinned down, then, is that the name follows each setting, that the size comes from the named variant, and that copies are separate per language. The comments change with this: the one giving a 120 by 40 rectangle for the only entry and the one describing a single remote PNG would both be false, and the header should say why rival variants are present. The test names stay as they are, since they still describe what is checked, and no component code is involved.

@@ -3,7 +3,9 @@
  * language and platform. The cases are a label translated by string code, an atlas sprite picked
  * by language and platform, a resource texture loaded and faded in, and a texture downloaded from
  * a folder URL and later read back from the copy kept in the save folder. Host.Language and
- * Host.Platform are set before each build, so the components see them when they start.
+ * Host.Platform are set before each build, so the components see them when they start. The atlas
+ * and the remote folder also hold the variants for other settings, each with its own size, so a
+ * wrong choice shows in the size of the picture.
  */
 using System.IO;
 using StandIn;
@@ -31,29 +33,46 @@
         Assert.Equal("", GameData.Instance.LanguageList.GetValueForKey("no_such_key"));
     }
 
-    [Fact]
-    public void LanguageSpritePicksTheAtlasEntryForLanguageAndPlatform()
+    [Theory]
+    [InlineData(SystemLanguage.French, RuntimePlatform.Android, true, "French-Android-play", 120f, 40f)]
+    [InlineData(SystemLanguage.French, RuntimePlatform.IPhonePlayer, true, "French-iOS-play", 100f, 50f)]
+    [InlineData(SystemLanguage.English, RuntimePlatform.Android, true, "English-Android-play", 140f, 44f)]
+    [InlineData(SystemLanguage.French, RuntimePlatform.Android, false, "French-play", 90f, 30f)]   // no platform in the name
+    public void LanguageSpritePicksTheAtlasEntryForLanguageAndPlatform(SystemLanguage systemLanguage,
+        RuntimePlatform platform, bool platformSpecific, string expected, float width, float height)
     {
-        Host.Language = SystemLanguage.French;
-        Host.Platform = RuntimePlatform.Android;
+        Host.Language = systemLanguage;
+        Host.Platform = platform;
         UISprite sprite = Host.Build(() =>
         {
             UIAtlas atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
-            // The entry name joins language, platform and sprite name. Its 120 × 40 inner
-            // rectangle is expected to become the sprite's scale.
-            atlas.spriteList.Add(new UIAtlas.Sprite { name = "French-Android-play", inner = new Rect(0f, 0f, 120f, 40f) });
+            // The entry name joins language, platform and sprite name. The inner rectangle of the
+            // chosen entry is expected to become the sprite's scale, so every entry has its own
+            // size.
+            AddEntry(atlas, "play", 80f, 20f);
+            AddEntry(atlas, "French-play", 90f, 30f);
+            AddEntry(atlas, "English-play", 110f, 36f);
+            AddEntry(atlas, "French-Android-play", 120f, 40f);
+            AddEntry(atlas, "French-iOS-play", 100f, 50f);
+            AddEntry(atlas, "English-Android-play", 140f, 44f);
+            AddEntry(atlas, "English-iOS-play", 150f, 60f);
             UISprite s = new GameObject("PlayButton").AddComponent<UISprite>();
             s.atlas = atlas;
             s.spriteName = "play";
             LANROTOLanguageSprite language = s.gameObject.AddComponent<LANROTOLanguageSprite>();
             language.sprite = s;
             language.spritename = "play";
-            language.platformSpecific = true;
+            language.platformSpecific = platformSpecific;
             return s;
         });
         Host.Step(1);
-        Assert.Equal("French-Android-play", sprite.spriteName);
-        Assert.Equal(new Vector3(120f, 40f, 0f), sprite.transform.localScale);
+        Assert.Equal(expected, sprite.spriteName);
+        Assert.Equal(new Vector3(width, height, 0f), sprite.transform.localScale);
+    }
+
+    private static void AddEntry(UIAtlas atlas, string name, float width, float height)
+    {
+        atlas.spriteList.Add(new UIAtlas.Sprite { name = name, inner = new Rect(0f, 0f, width, height) });
     }
 
     [Fact]
@@ -87,9 +106,11 @@
     {
         string remote = Path.Combine(saveFolder, "remote");
         Directory.CreateDirectory(remote);
-        // The remote folder holds a 64 × 32 PNG under the English name that the component is
-        // expected to ask for.
+        // The remote folder holds one PNG for each language, under the name that the component is
+        // expected to ask for: 64 × 32 for English and 32 × 16 for French.
         File.WriteAllBytes(Path.Combine(remote, "English-banner.png"), SoundScene.Png(64, 32));
+        File.WriteAllBytes(Path.Combine(remote, "French-banner.png"), SoundScene.Png(32, 16));
+        Host.Language = SystemLanguage.English;
         System.Func<UITexture> build = () => Host.Build(() =>
         {
             UITexture t = new GameObject("Banner").AddComponent<UITexture>();
@@ -109,10 +130,27 @@
         // After the first load, a copy of the image is expected in the save folder under the same
         // language-prefixed name.
         Assert.True(File.Exists(Path.Combine(saveFolder, "English-banner.png")));
+        // Nothing has asked for the French image yet, so it has no copy.
+        Assert.False(File.Exists(Path.Combine(saveFolder, "French-banner.png")));
 
-        // With the remote folder deleted, a second build can only get the 64-pixel-wide image from
-        // the saved copy.
+        // The English copy must not serve another language: French downloads its own image and
+        // keeps it beside the first.
+        Host.Language = SystemLanguage.French;
+        texture = build();
+        Host.RunSeconds(0.7f);
+        Assert.Equal(new Vector3(32f, 16f, 0f), texture.transform.localScale);
+        Assert.Equal(1f, texture.alpha);
+        Assert.True(File.Exists(Path.Combine(saveFolder, "French-banner.png")));
+        Assert.True(File.Exists(Path.Combine(saveFolder, "English-banner.png")));
+
+        // With the remote folder deleted, later builds can only get their images from the saved
+        // copies: 32 pixels wide for French and 64 for English.
         Directory.Delete(remote, true);
+        texture = build();
+        Host.RunSeconds(0.7f);
+        Assert.Equal(32, texture.mainTexture.width);
+
+        Host.Language = SystemLanguage.English;
         texture = build();
         Host.RunSeconds(0.7f);
         Assert.Equal(64, texture.mainTexture.width);
